Parcels waiting to go to the sorting machine have no age limit. If the drain loop is stopped while operators keep scanning, everything queued is handed over when the loop next runs, however old it is, and by then the parcel has probably left the belt. Please let the application set a maximum waiting time in seconds. Parcels that waited longer should be dropped before any send or refusal reply, logged, and reported to the application with the parcel and its waiting time. They must not slow down fresh parcels behind them. With no limit set, nothing changes.

The send queue is a static `ConcurrentQueue<SplitFlowModelDetail>`. `SendMessage` puts a parcel into it from any thread, and the loop started by `MessageTask` takes parcels out and passes each one to `Send`. The queue holds only the detail, so when the loop dequeues a parcel it has no idea whether the parcel was scanned a few milliseconds or an hour ago.

That matters because the queue can outlive the loop. The queue is static, the loop ends when its `cts` is cancelled, and the comment on the method that stops the loop says that items still in the static queue stay there. The scan forms call the static `SendMessage` and get nothing back, so they cannot tell whether anything is draining. Whatever piles up meanwhile goes to `Send` as soon as a new loop runs. For a sorting machine, an old parcel is probably worse than a missing one, since its data arrives when other parcels are on the belt.

The loop is the right place for the decision, because the age only matters at the moment a parcel is about to go out. Emptying the queue when the loop stops is the obvious alternative, but it is too blunt: a restart that takes two seconds would lose parcels that are still useful. It would also miss parcels queued after the stop. An age check at dequeue time covers both situations with one rule.

To know the age, the queue has to carry it. I wrap each detail in a small private `QueuedParcel` that starts a `Stopwatch` when it is created, which happens inside `SendMessage`. I prefer that to storing `DateTime.Now`, because a corrected system clock would make parcels look older or younger than they are. I also don't want a timestamp on `SplitFlowModelDetail` itself, because that type probably gets serialized into the outgoing message and a new member could show up there. The signature of `SendMessage` stays the same, so the scan forms that call it need no change.

The limit is a static `MaxQueueSeconds`, in line with the static queue it governs. It defaults to 0, and 0 or any negative value means no limit, so today's behaviour remains until the application opts in. I use an `int` and not a `TimeSpan`, because the value may be set on one thread and read on the drain thread, and a 64-bit struct field is not guaranteed to be read atomically in a 32-bit process. `volatile` makes the loop pick up a new value promptly. The check copies the value into a local once, so both comparisons use the same limit.

Dropping a parcel silently would be a poor trade, so the application is told through a new `ExpiredEvent`, which receives the detail and the whole seconds waited. I considered reusing `FailuredEvent`, but `BaseScanForm` already assigns a handler to it, and that handler probably interprets the string argument as a code or a message from the machine. A new code there could produce a misleading prompt, whereas a separate callback does nothing until someone assigns it. The handler runs on the drain thread, so a form that uses it has to marshal to its own UI thread.

Take a limit of 60 and a parcel that waited 600 seconds. At present it is dequeued and passed to `Send` like any other. With the new check it is logged, `ExpiredEvent` gets the detail and 600, and `Send` is never called, so no refusal reply is produced for it either. A parcel that waited 2 seconds under the same limit still reaches `Send`. With the limit at 0, both parcels reach `Send`, exactly as now.

Speed needs some care. The loop sleeps 5 ms on every pass and takes at most one item per pass, so 1000 stale parcels would hold back a fresh one for at least 5 seconds even if each of them were merely thrown away. I therefore skip the sleep after a drop and go straight to the next pass. The `while` condition is still evaluated each time, so cancellation works in the middle of a long run of stale items. The existing comment about the sleep has to change, because the sleep no longer happens on every pass.

Two edge cases remain. `SendMessage` logs a null detail but enqueues it anyway, and an expiry handler should never receive null, so the check leaves such an entry alone and it goes to `Send` as it does today. An exception thrown by the handler would escape into the loop body, which has no catch around it, and would end the draining, so I catch it and log it with `XTrace.WriteException` at the point of the call.

A test should pin down the boundary and the default. A wait equal to the limit is still sent, because only a strictly longer wait expires. A limit of 0 must never drop anything, however long the wait. It is also worth checking that a fresh parcel queued behind several expired ones is still sent, that the callback fires once per dropped parcel, and that a throwing callback does not stop the parcels after it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -55,7 +56,21 @@
         /// Filled by the static SendMessage from any thread and emptied one item at a time by the
         /// loop that MessageTask starts.
         /// </summary>
-        private static ConcurrentQueue<SplitFlowModelDetail> sendQueue = new ConcurrentQueue<SplitFlowModelDetail>();
+        private static ConcurrentQueue<QueuedParcel> sendQueue = new ConcurrentQueue<QueuedParcel>();
+
+        /// <summary>
+        /// A parcel in the send queue, with a stopwatch that runs from the moment it was queued.
+        /// </summary>
+        private class QueuedParcel
+        {
+            public readonly SplitFlowModelDetail Detail;
+            public readonly Stopwatch Waited = Stopwatch.StartNew();
+
+            public QueuedParcel(SplitFlowModelDetail detail)
+            {
+                Detail = detail;
+            }
+        }
 
         /// <summary>
         /// Set only by OnAuthorization, and reset to false at the start of each authorize request.
@@ -115,6 +130,18 @@
         /// may be null if conversion gave nothing.
         /// </summary>
         public Action<string, string, SplitFlowModelDetail> OnFeedbackAction;
+
+        /// <summary>
+        /// Longest time in seconds that a parcel may wait in the send queue. Parcels that waited
+        /// longer are dropped instead of sent. Zero or less means no limit.
+        /// </summary>
+        public static volatile int MaxQueueSeconds = 0;
+
+        /// <summary>
+        /// Raised on the drain thread for each parcel dropped because of MaxQueueSeconds, with the
+        /// whole seconds it waited.
+        /// </summary>
+        public Action<SplitFlowModelDetail, int> ExpiredEvent;
 
         /// <summary>
         /// Set from the authorize request's MouthSource. In BaoCengHao mode, GetMessage looks up a
@@ -228,16 +255,47 @@
             {
                 while (!cts.IsCancellationRequested)
                 {
-                    SplitFlowModelDetail sfm = null;
-                    // At most one item is taken per pass, and the 5 ms sleep runs every pass, so
-                    // draining tops out near 200 parcels a second.
-                    if (sendQueue.TryDequeue(out sfm))
+                    QueuedParcel queued = null;
+                    // At most one item is taken per pass, and the 5 ms sleep follows every send,
+                    // so sending tops out near 200 parcels a second. Expired parcels skip the
+                    // sleep, so that a stale backlog does not hold up fresh parcels.
+                    if (sendQueue.TryDequeue(out queued))
                     {
-                        Send(sfm);
+                        if (DiscardIfExpired(queued))
+                        {
+                            continue;
+                        }
+                        Send(queued.Detail);
                     }
                     Thread.Sleep(5);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true when the parcel waited longer than MaxQueueSeconds and was dropped. A null
+        /// detail never expires here and is left to Send.
+        /// </summary>
+        private bool DiscardIfExpired(QueuedParcel queued)
+        {
+            int limit = MaxQueueSeconds;
+            double waited = queued.Waited.Elapsed.TotalSeconds;
+            if (limit <= 0 || waited <= limit || Extensions.IsNull(queued.Detail))
+            {
+                return false;
+            }
+
+            XTrace.WriteLine(string.Format("包裹等待超时已丢弃：{0}，等待{1}秒", queued.Detail.Bill, (int)waited));
+            try
+            {
+                ExpiredEvent?.Invoke(queued.Detail, (int)waited);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the drain loop.
+                XTrace.WriteException(ex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -271,7 +329,7 @@
             {
                 XTrace.WriteLine("发送消息为空");
             }
-            sendQueue.Enqueue(splitFlowModelDetail);
+            sendQueue.Enqueue(new QueuedParcel(splitFlowModelDetail));
         }
 
         /// <summary>
